The preview window for "oui" items takes whatever size the fetched picture has. A picture about as large as the screen pushes the window past the desktop edges and can leave the download and use buttons out of reach, while a very narrow picture squeezes the name and the buttons into each other.

The window should always fit the usable desktop area, stay centred sideways on where it opened, and keep room for its bottom row. An oversized picture should appear reduced, and holding the left mouse button on it should show its real pixels. The picture kept in b_images must stay full size.

I start from setOUIForm, because every "oui" picture that arrives through acb_eventSuccess ends there. It puts the image into picboxPre, makes the picture box exactly as large as the image, and makes the form 7 pixels wider and 60 pixels taller. If the form is then wider than 350, it moves left by a fixed 180 pixels. Nothing in those lines asks how large the desktop is.

The fixed numbers suit one case. The comment there works through a 640x360 image, which gives a 647x420 form, and 180 is exactly half the growth if the form opens 287 wide. For a picture of any other width the 180 has no relation to the real growth, so the window ends up off centre or off the screen.

Take a fetched 1280x720 picture on a desktop whose usable area is 1280x680. Today the code asks for a 1287x780 form. If it opened 287 wide with its left edge at 496, it moves to 316 and its right edge lands at 1603. The buttons sit at 723 inside the form, which is below the 680 usable rows even when the window touches the top. The user sees a cropped picture and cannot click the two buttons the preview exists for.

The opposite end is weak too. A 200x150 picture gives a 207 pixel form. If btnUse is 75 wide, its left edge is at 207 - 75 - 100, which is 32, while the name starts at 20. That leaves 12 pixels for the name before the button covers it. A minimum width belongs to the same purpose as the upper limit, since both are about the window keeping a usable bottom row.

So I want one layout step that knows the working area of the screen the form is on. Screen.FromControl(main).WorkingArea gives that without the taskbar and copes with several monitors. From it I derive the largest picture that still leaves the 7 and 60 pixels of frame, and I shrink only when the picture exceeds that. A picture that fits is passed through as the same object, with no copy and no resampling.

For the size itself I prefer integer arithmetic over a floating point ratio, so the limiting side comes out exactly at the limit. In the example the limits are 1273 by 620, and height is the tighter one. The picture becomes 1102x620, the form becomes 1109x680, and the buttons sit at 623. With the same start position the form grows evenly around its centre, so the left edge goes from 496 to 85, and the top is pulled up to 0 because the form is as tall as the area.

Sideways I keep the centre of the window, then clamp it to the area. Vertically I keep the top edge, as today, and move it only when the top or the bottom would leave the area. The visible consequence for ordinary pictures is that the sideways move now follows the actual growth instead of always being 180. For a form that opens 287 wide and shows a 640x360 image the two agree exactly.

For the narrow case I reserve the 20 pixel margin, 120 pixels for the name, the width of btnUse and its 100 pixel distance from the right edge. With a 75 pixel button that is 315, so the 200x150 picture gets a 315 pixel form and btnUse starts at 140. The picture is centred in the spare width, at 54. When there is no spare width its left comes out as 0, which is probably where it already sits, given that the form is only 7 pixels wider than the picture today.

Shrinking has a cost: the user can no longer judge fine detail. Scroll bars would keep the real size, but then the whole picture is never seen at once, and a preview is mainly for the whole. A switch that resizes the form back to full size would bring the original problem back. Holding the left button to look at real pixels inside the same box avoids both, and releasing it returns to the overview.

While the button is held, the pointer position chooses the part of the picture. In the example the hidden remainder is 178 by 100 pixels, so the pointer at 0,0 shows the top left corner, the middle of the box at 551,310 shows the part starting at 89,50, and the far corner shows the bottom right. The mouse stays captured during a drag and can report positions outside the box, so I clamp the position before using it. One bitmap is drawn over repeatedly, so a drag does not allocate a new one for every move.

The button release may never arrive, for example when another window takes the focus. The move handler therefore checks whether the left button is still down and closes the close-up if it is not. The mouse handlers and the hand cursor are attached only while a reduced copy is shown, and init and setOUIForm both detach them first. That way a second item in the same window does not inherit the behaviour or end up with doubled handlers. Whether the form has its own mouse handling on picboxPre still has to be checked.

acb_eventSuccess stores the decoded image in b_images before it calls setOUIForm. That order matters now, because other code probably takes the full picture from that table. I leave the stored object alone and reduce only a separate copy, and I say so in the comment there. The reduced copy is not disposed explicitly, since the picture box may still be painting it when the next item begins; it is one bitmap per oversized preview.

The program only reaches this class through the constructor, init, load, downRes and ouiUse, and none of those signatures changes. The name and the "关闭" caption are still set after the layout, from the same resource, so an item whose resource lookup fails at that point still shows its picture first, as it does now.

Tests should pin down the size calculation: a picture exactly at the limits stays untouched, one pixel more in either direction shrinks it, and a very thin picture never reaches a zero side. Beyond that I would check that the form lies inside the working area when it opens near each edge, that the image in b_images keeps its original dimensions after a reduced preview, and that pressing, dragging outside the box and releasing brings the reduced picture back.

@@ -4,12 +4,16 @@
  * resource from the item's Tag table and starts an asynchronous cache fetch, whose success handler
  * enables downloading. For "oui" items, a small image already held in s_images is shown directly
  * without a fetch. Otherwise the fetched image is decoded, stored in b_images under the item name
- * and shown, with the form resized around it. GetScreenStr, GetMain and GetName turn the screen
+ * and shown, with the form resized around it. The form always stays inside the working area of its
+ * screen: a picture too large for that is shown as a reduced copy, and holding the left mouse
+ * button on it shows its real pixels. GetScreenStr, GetMain and GetName turn the screen
  * width and underscore-separated file names into the keys and labels used here.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Windows.Forms;
 
 using RENVALOR.AsyncTask;
 
@@ -26,6 +30,23 @@
         private Hashtable s_images;
         private Hashtable b_images;
 
+        // Room the form needs around the picture: 7 px in width, and 60 px in height for the
+        // button row.
+        private const int FRAME_WIDTH = 7;
+        private const int FRAME_HEIGHT = 60;
+        // Bottom row: left margin of the name, width kept free for the name, and distance between
+        // the right edges of btnUse and the form.
+        private const int NAME_LEFT = 20;
+        private const int NAME_ROOM = 120;
+        private const int USE_RIGHT = 100;
+
+        // Both are set only while a reduced copy is on show: the picture in its real size, and the
+        // reduced copy.
+        private Image fullImage;
+        private Image fitImage;
+        // Shown instead of fitImage while the left mouse button is held, otherwise null.
+        private Bitmap loupeImage;
+
         public ResPreview_F(ResPreview rp)
         {
             main = rp;
@@ -39,6 +60,7 @@
             this.s_images = s_images;
             this.b_images = b_images;
             main.Tag = resItem;
+            loupeOff();
             controlsInit();
         }
 
@@ -115,7 +137,8 @@
                 byte[] b = ((RENVALOR.AsyncTaskEvent.TaskEventFetchurlRaw)t).content;
                 Image img = ImageClass.BytesToBitmap(b);
                 // The task Tag was set to resItem.Name before loading, so the image is stored
-                // under the item name.
+                // under the item name. It is stored in its real size; setOUIForm reduces only a
+                // copy of it.
                 b_images[(string)t.Task.Tag] = img;
                 setOUIForm(img);
             }
@@ -127,19 +150,21 @@
             if (image == null) return;
 
             main.btnUse.Enabled = main.btnDownUse.Enabled = true;
-            main.picboxPre.Image = image;
-            main.picboxPre.Size = main.picboxPre.Image.Size;
-            // The form wraps the image: 7 px wider, and 60 px taller for the button row. A 640x360
-            // image gives a 647x420 form, which is over 350 wide, so the form also moves 180 px
-            // left.
-            main.Width = main.picboxPre.Size.Width + 7;
-            main.Height = main.picboxPre.Size.Height + 60;
-            if (main.Width > 350)
-                main.Location = new Point(main.Location.X - 180, main.Location.Y);
-
-            main.lblOuiName.Location = new Point(20, main.Height - main.lblOuiName.Height - 40);
+            loupeOff();
+
+            // A picture that fits is shown as it is, a larger one as a reduced copy.
+            Rectangle area = Screen.FromControl(main).WorkingArea;
+            Size shown = GetFitSize(image.Size, area);
+            Image picture = (shown == image.Size) ? image : ScaleImage(image, shown);
+            main.picboxPre.Image = picture;
+            main.picboxPre.Size = shown;
+            if (picture != image)
+                loupeOn(image, picture);
+            PlaceForm(shown, area);
+
+            main.lblOuiName.Location = new Point(NAME_LEFT, main.Height - main.lblOuiName.Height - 40);
             main.btnDownUse.Location = new Point(main.Width - main.btnDownUse.Width - 18, main.picboxPre.Height + 3);
-            main.btnUse.Location = new Point(main.Width - main.btnUse.Width - 100, main.picboxPre.Height + 3);
+            main.btnUse.Location = new Point(main.Width - main.btnUse.Width - USE_RIGHT, main.picboxPre.Height + 3);
 
             string screen = GetScreenStr();
             MallClass.Resources res = (MallClass.Resources)((Hashtable)resItem.Tag)[screen];
@@ -150,12 +175,143 @@
                 main.btnDownUse.Text = "关闭";
         }
 
+        /// <summary>
+        /// Returns the size in which a picture is shown so that the form around it fits into area.
+        /// The proportions are kept and nothing is enlarged: with an area of 1280x680, 1280x720
+        /// gives 1102x620 and 640x360 stays 640x360.
+        /// </summary>
+        private Size GetFitSize(Size image, Rectangle area)
+        {
+            int maxWidth = area.Width - FRAME_WIDTH;
+            int maxHeight = area.Height - FRAME_HEIGHT;
+            if (image.Width <= maxWidth && image.Height <= maxHeight)
+                return image;
+
+            // The side that has to shrink more decides; the other one follows it.
+            if (maxWidth * image.Height <= maxHeight * image.Width)
+                return new Size(maxWidth, Math.Max(1, image.Height * maxWidth / image.Width));
+            else
+                return new Size(Math.Max(1, image.Width * maxHeight / image.Height), maxHeight);
+        }
+
+        private Image ScaleImage(Image image, Size size)
+        {
+            Bitmap result = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(image, new Rectangle(Point.Empty, size), new Rectangle(Point.Empty, image.Size), GraphicsUnit.Pixel);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps the form around a picture of the given size. The form keeps its horizontal centre
+        /// and its top edge, and is then pushed back into area where it would stick out.
+        /// </summary>
+        private void PlaceForm(Size shown, Rectangle area)
+        {
+            // A narrow picture must not squeeze the name and the buttons into each other.
+            int minWidth = NAME_LEFT + NAME_ROOM + main.btnUse.Width + USE_RIGHT;
+            int width = Math.Max(shown.Width + FRAME_WIDTH, minWidth);
+            int height = shown.Height + FRAME_HEIGHT;
+
+            int x = main.Left - (width - main.Width) / 2;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(main.Top, area.Bottom - height));
+
+            main.SetBounds(x, y, width, height);
+            main.picboxPre.Left = (width - FRAME_WIDTH - shown.Width) / 2;
+        }
+
         public void downRes()
         {
         }
 
         public void ouiUse()
         {
+        }
+
+        // Lets the user look at the real pixels of a picture that is shown reduced.
+        private void loupeOn(Image full, Image fit)
+        {
+            fullImage = full;
+            fitImage = fit;
+            main.picboxPre.Cursor = Cursors.Hand;
+            main.picboxPre.MouseDown += new MouseEventHandler(picboxPre_MouseDown);
+            main.picboxPre.MouseMove += new MouseEventHandler(picboxPre_MouseMove);
+            main.picboxPre.MouseUp += new MouseEventHandler(picboxPre_MouseUp);
+        }
+
+        private void loupeOff()
+        {
+            if (fullImage == null) return;
+
+            closeLoupe();
+            main.picboxPre.MouseDown -= new MouseEventHandler(picboxPre_MouseDown);
+            main.picboxPre.MouseMove -= new MouseEventHandler(picboxPre_MouseMove);
+            main.picboxPre.MouseUp -= new MouseEventHandler(picboxPre_MouseUp);
+            main.picboxPre.ResetCursor();
+            fullImage = fitImage = null;
+        }
+
+        private void closeLoupe()
+        {
+            if (loupeImage == null) return;
+
+            main.picboxPre.Image = fitImage;
+            loupeImage.Dispose();
+            loupeImage = null;
+        }
+
+        private void picboxPre_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || loupeImage != null) return;
+
+            loupeImage = new Bitmap(fitImage.Width, fitImage.Height);
+            drawLoupe(e.Location);
+            main.picboxPre.Image = loupeImage;
+        }
+
+        private void picboxPre_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (loupeImage == null) return;
+
+            // The release can get lost, for example when another window takes the focus.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                closeLoupe();
+                return;
+            }
+            drawLoupe(e.Location);
+            main.picboxPre.Invalidate();
+        }
+
+        private void picboxPre_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                closeLoupe();
+        }
+
+        /// <summary>
+        /// Draws the part of fullImage that belongs to the mouse position. Moving from one edge of
+        /// the picture box to the other sweeps over the whole picture.
+        /// </summary>
+        private void drawLoupe(Point mouse)
+        {
+            Size view = loupeImage.Size;
+            // During a drag the position can lie outside the picture box.
+            int x = Math.Max(0, Math.Min(mouse.X, view.Width));
+            int y = Math.Max(0, Math.Min(mouse.Y, view.Height));
+            Point start = new Point((fullImage.Width - view.Width) * x / view.Width,
+                (fullImage.Height - view.Height) * y / view.Height);
+
+            using (Graphics g = Graphics.FromImage(loupeImage))
+            {
+                g.Clear(Color.Transparent);
+                g.DrawImage(fullImage, new Rectangle(Point.Empty, view), new Rectangle(start, view), GraphicsUnit.Pixel);
+            }
         }
 
         /// <summary>
